The shell interfaces let us call a folder only for its names, attributes and UI objects. Nothing exposes the per-item detail columns a folder provides, such as size, type or modification date, or the column headers and their default visibility. Code that wants to show or sort by those details has no typed way to reach them and would have to hand-roll vtable calls. Folder objects should be callable for their detail columns as well, following the same raw-HRESULT conventions as the existing declarations. The layout must match the native slot order exactly.

The file declares COM interfaces that the shell's folder and context-menu objects are called through. Each method is PreserveSig, so it returns the HRESULT as an int, and each interface is laid out purely by declaration order. IShellFolder covers ten methods: ParseDisplayName through SetNameOf. That is everything a folder offers for parsing, enumerating, binding, comparing, attributes, UI objects and names. It is not everything a shell folder implements.

Real folders also implement the extended folder interface, IShellFolder2. It is the one that answers questions about detail columns. What columns the folder has, which one is the default, whether a column is shown by default, and the value of a given column for a given item. None of that can be reached today.

An object cast to IShellFolder exposes exactly slots 0 through 12, the three IUnknown slots followed by the ten declared methods. Anything past slot 12 is simply not addressable from managed code. The file header already describes the pattern: objects arrive as IntPtr out parameters and are cast. So the missing piece is only a declaration that describes the longer vtable.

I follow the convention the file already uses for IContextMenu2 and IContextMenu3. The comment there states that COM interop does not inherit vtable slots from a base interface, so a derived interface restates the base methods in the same order ahead of its own. The new interface therefore begins with copies of the ten IShellFolder methods, unchanged in signature and marshalling, and then adds its seven methods in native order. They are GetDefaultSearchGUID, EnumSearches, GetDefaultColumn, GetDefaultColumnState, GetDetailsEx, GetDetailsOf and MapColumnToSCID.

With that order the slot numbers work out as follows. IUnknown takes 0 to 2, the restated folder methods take 3 to 12, GetDefaultSearchGUID lands in slot 13, and MapColumnToSCID in slot 19. If the restated block dropped a single method, every added method would shift by one and call its neighbour. That is why the IShellFolder summary also has to say that the list is repeated and must be kept in step.

I considered declaring the new interface as deriving from IShellFolder and redeclaring the base methods with the new modifier. That would give an implicit managed conversion to IShellFolder. But it mixes a second style into a file whose context-menu interfaces deliberately do not inherit. It also buys little, because a runtime-callable wrapper can be cast to any ComImport interface through QueryInterface anyway. Keeping one convention across the file is worth more.

Two of the added methods exchange a column identifier, a property set GUID plus a 32-bit property id. I declare a small sequential struct, SHCOLUMNID, for it. It is 16 bytes of Guid followed by a uint, so Marshal.SizeOf should report 20 with no padding, since the Guid's alignment is 4. MapColumnToSCID fills it as an out parameter, and GetDetailsEx takes it by ref, matching the native pointer to a caller-owned structure.

GetDetailsOf takes a pointer to a SHELLDETAILS, which embeds a STRRET. Rather than declaring those structures and guessing how the rest of the program represents STRRET, I keep it as a raw IntPtr. That matches how GetDisplayNameOf already treats pName: the caller allocates, the folder writes, the caller reads. The doc comment says so. It also notes that IntPtr.Zero as pidl asks for the column header, and that iterating columns until a failing HRESULT is the usual way to find how many there are.

GetDetailsEx returns a VARIANT. Declaring it as out object lets the default interop marshalling turn it into a boxed managed value. A column with no value probably arrives as VT_EMPTY and therefore as null, which I mention so callers do not assume a non-null result. GetDefaultColumnState reports SHCOLSTATE bits. Since ShellAPI may not have an enum for them, I expose them as a raw uint rather than invent a type another file might already define.

The header comment currently says the GUIDs match the IID fields in ShellAPI that are passed as riid. That becomes untrue, because there is no IID field for the new interface there, and adding one belongs to another file. I mend the header to say the existing interfaces keep that correspondence. The new one is requested with its own GUID, available as typeof(IShellFolder2).GUID, for example by QueryInterface on a folder pointer or as the riid to BindToObject.

Existing callers are unaffected. ShellMenu still calls ParseDisplayName, BindToObject and GetUIObjectOf on IShellFolder with the same signatures, and ContextMenuHelper's context-menu calls touch nothing here. The SizeParamIndex values in the restated GetAttributesOf and GetUIObjectOf stay 0 and 1, because the parameter positions are identical, so the cidl-equals-length rule carries over. No name changes, and the namespace only gains two types.

Take an example, a folder object obtained as an IntPtr from BindToObject. Today, casting it to IShellFolder and looking for column data finds nothing; the only option is GetDisplayNameOf, slot 11. Once the object is cast to the new interface, the same call still reaches slot 11, since GetDisplayNameOf is the ninth restated method. Calling GetDetailsOf(IntPtr.Zero, 0, buffer) reaches slot 18 and fills the buffer with the first column's header. MapColumnToSCID(0, out id) reaches slot 19 and returns that column's identifier, which can be fed straight back into GetDetailsEx for any item pidl.

A test should pin down the layout rather than behaviour that depends on the machine. First, Marshal.SizeOf of SHCOLUMNID is 20. Second, typeof(IShellFolder2).GUID equals 93F2F68C-1D1B-11D3-A30E-00C04F79ABD1. Third, reflecting over the declared methods in metadata order shows the first ten names equal IShellFolder's ten in the same order, followed by the seven new names. An integration check could bind the desktop folder, query the new interface, and confirm that MapColumnToSCID for column 0 succeeds with S_OK.

@@ -1,9 +1,12 @@
 /*
  * Declares COM interfaces through which the shell's folder and context-menu objects are called
  * directly. Every method is marked PreserveSig, so it returns the raw HRESULT as an int instead of
- * throwing, and callers compare it with ShellAPI.S_OK. The GUIDs match the IID fields in ShellAPI,
- * which are passed as riid when such an object is requested. Objects reach these interfaces as
- * IntPtr values from the out parameters and are cast there.
+ * throwing, and callers compare it with ShellAPI.S_OK. The GUIDs of IShellFolder and the
+ * context-menu interfaces match the IID fields in ShellAPI, which are passed as riid when such an
+ * object is requested. IShellFolder2 has no such field; it is requested with its own GUID,
+ * typeof(IShellFolder2).GUID, for example by QueryInterface on a folder pointer or as the riid of
+ * BindToObject. Objects reach these interfaces as IntPtr values from the out parameters and are
+ * cast there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,8 +15,20 @@
 namespace UI.Shell.Interfaces
 {
     /// <summary>
+    /// Identifies a detail column by property set and property id, as IShellFolder2 exchanges it.
+    /// Sequential layout keeps the native order: a 16-byte GUID followed by a 32-bit id.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct SHCOLUMNID
+    {
+        public Guid fmtid;
+        public uint pid;
+    }
+
+    /// <summary>
     /// The runtime builds the vtable from declaration order, so the methods must stay in exactly
-    /// this order; inserting or reordering one would call the wrong native slot.
+    /// this order; inserting or reordering one would call the wrong native slot. IShellFolder2
+    /// repeats this list at its start, so any correction here must be made there as well.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("000214E6-0000-0000-C000-000000000046")]
     internal interface IShellFolder
@@ -60,6 +75,79 @@
 
         [PreserveSig]
         int SetNameOf(IntPtr hwnd, IntPtr pidl, [MarshalAs(UnmanagedType.LPWStr)] string pszName, uint uFlags, out IntPtr ppidlOut);
+    }
+
+    /// <summary>
+    /// Adds the detail columns a folder shows in its details view, such as size, type and dates.
+    /// As with IContextMenu2, the IShellFolder methods are declared again, in the same order and
+    /// with the same marshalling, ahead of the added ones.
+    /// </summary>
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("93F2F68C-1D1B-11D3-A30E-00C04F79ABD1")]
+    internal interface IShellFolder2
+    {
+        [PreserveSig]
+        int ParseDisplayName(IntPtr hwnd, IntPtr pbc, [MarshalAs(UnmanagedType.LPWStr)] string pszDisplayName,
+            ref uint pchEaten, out IntPtr ppidl, ref ShellAPI.SFGAO pdwAttributes);
+
+        [PreserveSig]
+        int EnumObjects(IntPtr hwnd, uint grfFlags, out IntPtr enumIDList);
+
+        [PreserveSig]
+        int BindToObject(IntPtr pidl, IntPtr pbc, ref Guid riid, out IntPtr ppv);
+
+        [PreserveSig]
+        int BindToStorage(IntPtr pidl, IntPtr pbc, ref Guid riid, out IntPtr ppv);
+
+        [PreserveSig]
+        int CompareIDs(IntPtr lParam, IntPtr pidl1, IntPtr pidl2);
+
+        [PreserveSig]
+        int CreateViewObject(IntPtr hwndOwner, ref Guid riid, out IntPtr ppv);
+
+        [PreserveSig]
+        int GetAttributesOf(uint cidl, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] IntPtr[] apidl, ref ShellAPI.SFGAO rgfInOut);
+
+        [PreserveSig]
+        int GetUIObjectOf(IntPtr hwndOwner, uint cidl, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] IntPtr[] apidl,
+            ref Guid riid, IntPtr rgfReserved, out IntPtr ppv);
+
+        [PreserveSig]
+        int GetDisplayNameOf(IntPtr pidl, uint uFlags, IntPtr pName);
+
+        [PreserveSig]
+        int SetNameOf(IntPtr hwnd, IntPtr pidl, [MarshalAs(UnmanagedType.LPWStr)] string pszName, uint uFlags, out IntPtr ppidlOut);
+
+        [PreserveSig]
+        int GetDefaultSearchGUID(out Guid pguid);
+
+        [PreserveSig]
+        int EnumSearches(out IntPtr ppenum);
+
+        [PreserveSig]
+        int GetDefaultColumn(uint dwRes, out uint pSort, out uint pDisplay);
+
+        /// <summary>
+        /// pcsFlags receives the column state bits as a raw value.
+        /// </summary>
+        [PreserveSig]
+        int GetDefaultColumnState(uint iColumn, out uint pcsFlags);
+
+        /// <summary>
+        /// pv is marshalled from a VARIANT; it is null when the folder has no value for the column.
+        /// </summary>
+        [PreserveSig]
+        int GetDetailsEx(IntPtr pidl, ref SHCOLUMNID pscid, out object pv);
+
+        /// <summary>
+        /// psd is a raw pointer to a caller-allocated SHELLDETAILS that the caller later reads, as
+        /// with pName in GetDisplayNameOf. IntPtr.Zero as pidl asks for the column header; a failing
+        /// HRESULT once iColumn passes the last column is how callers usually find the column count.
+        /// </summary>
+        [PreserveSig]
+        int GetDetailsOf(IntPtr pidl, uint iColumn, IntPtr psd);
+
+        [PreserveSig]
+        int MapColumnToSCID(uint iColumn, out SHCOLUMNID pscid);
     }
 
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("000214E4-0000-0000-C000-000000000046")]
